The popup that sends the local player's current media to another player offers a "move to selected player" check box, but the view model ignores it. The property always reads true and throws away whatever the binding writes. Confirming therefore always pauses and stops local playback, leaves full screen and switches the selected player to the target.

The check box should mean something. Checked, which stays the default, should behave exactly as today. Unchecked should send a copy to the chosen player while local playback, full screen and the current selection stay as they are.

The view model does one thing today. COMMAND_Confirm takes the DeviceItem passed as the command parameter and reads the current media from the local player popup. If that popup is PLAYING it toggles it to paused. It then resolves the UDN against PlayerListM and stops the local player. Finally it starts PlayStart on a background thread with the resolved PlayerElementModel. PlayStart leaves full screen and posts a delegate to the UI dispatcher. If the selected player is the local player, the delegate sets its page mode to PLAYER_MAIN_VIEW. It then clones the media, queues the clone on the target, makes the target the selected player, stops it without saving a bookmark and plays the clone.

The gap is IsCheckedMoveToSelectedPlayer. Its getter returns the literal true and its setter has an empty body. The doc comment says so openly: values written by a binding are discarded. The name and the popup's shape point to a check box that lets the user choose between moving the playback and only sending it. Because the setter drops the value, a two-way bound check box can show unchecked while the view model still reports true. Confirming then does the full move anyway. The user gets a control that looks like a choice and is not one.

I read the unchecked state as a copy: send the media to the chosen player and stay where I am. That means the local player is not paused and not stopped, full screen is not left, the page mode of the local player is not changed, and SetSelectedPlayerFromContentsScreen is not called. The target still receives its own clone, is stopped without saving a bookmark, and is told to play the clone. The checked state keeps every step of today's flow, so the default behaviour is unchanged. For that reason the backing field starts at true.

Another reading would be that unchecked still stops local playback and only skips switching the selection. That leaves the user on a stopped local player with the media playing somewhere they are not looking, which is the least useful combination. The copy reading gives each state a clear result. A move hands off playback and follows it. A copy duplicates playback and stays put. The flag only gates steps that already exist.

The choice has to reach PlayStart, and PlayStart runs on a thread started with a ParameterizedThreadStart, which carries a single object. I could have PlayStart read the property itself, but then the flag would be read on a background thread after the user confirmed. A check box toggled in that window would change a hand-off that is already half done. For example, local playback would already be stopped while the selection does not follow. I read the flag once in COMMAND_Confirm and pack it with the target into a small private class, HandOffRequest, which is passed as the thread argument. It is private and nested, so nothing outside the class depends on it. PlayStart pulls the target and the flag out of it and returns early if the argument is not a request. That case cannot happen through COMMAND_Confirm, but the cast needs a guard now that the target is no longer the argument itself.

Inside COMMAND_Confirm, the order of the early returns stays as it is for a move. A null selection returns first and missing current media second, both before anything changes. Then PLAYING media is paused, and only after that is the UDN looked up. A UDN that is not found still returns after the pause, exactly as the existing comment describes. For a copy the pause is skipped, so an unknown UDN returns with nothing changed at all. I rewrite the method's doc comment to state both paths, because its current wording ("PLAYING media is then paused") would be false for a copy.

One case only arises for a copy. DeviceList is built from every player in PlayerListM, so the local player is probably among the entries. Copying to the local player would run StopWithoutSavingBookMark and Play on the very playback the copy is meant to keep, which restarts it. For a copy I therefore return when the resolved player's IsLocalPlayer is true. That property is already read on PlayerMainModel.Instance.SelectedPlayer, which is probably a PlayerElementModel as well, so the call is the same kind the file already makes. For a move I keep today's behaviour for that target. A move to the local player stops and restarts it, as it does now, and I do not want to change the default path while adding the option.

In PlayStart, leaving full screen becomes conditional on the flag. A copy leaves the local player on screen and playing, so dropping out of full screen would be an unasked side effect. The try still wraps only the full-screen change and the posting, so its comment stays true. Inside the posted delegate, the SetPageMode call and the SetSelectedPlayerFromContentsScreen call are both gated on the captured flag. The clone, AddMediaElement, StopWithoutSavingBookMark and Play run in both modes. The comment above BeginInvoke currently says the target "is made the selected player". I reword it so that only a move does that.

Driving a player that is not the selected one through its own PlayControlValues probably works, because every PlayerElementModel carries its own PlayControlValues and the delegate already calls them on newSelectedPlayer rather than on the selection. That still has to be checked against a real renderer. It is the one assumption the copy path rests on.

Here is a concrete case. The check box is unchecked, the local popup is PLAYING a video, and the user picks a renderer whose UDN is in PlayerListM. Under the present lines the checked state is forced. Local playback is paused and then stopped, full screen is left, the renderer becomes the selected player and it plays the clone. Under the new lines the local video keeps PLAYING and full screen is untouched. The renderer is stopped and plays the clone, and the selected player stays what it was. With the check box left checked, both versions do the same thing, step for step.

A second case: the check box is unchecked and the user picks the local player's own entry. Today that choice cannot be expressed, because the full move happens and the local player restarts the media from its queue. With the new lines COMMAND_Confirm returns after the lookup and nothing is paused, stopped or started. With the box checked, the local entry still goes through the move as before.

The property itself becomes a plain field-backed get and set. I do not raise change notification, because nothing in this class writes the value from code. The only writer is the binding, which already knows the new value. Its doc comment changes from "always reports true" to a description of the two modes and the true default. The file header, which describes the flow as a move only, gets a short account of the copy path and the refusal of the local player as a copy target.

A test should pin down the following. With the default value, COMMAND_Confirm still pauses a PLAYING local player, stops it, and the posted work selects the target. With the flag set to false, PlayState is not touched, COMMAND_MiniPlayerStop is not called, FullScreen keeps its value, SelectedPlayer stays the same, and the target still receives a cloned media element and a Play call. With the flag false and a local-player target, no thread is started and no state changes. Toggling the flag after confirm must not alter the hand-off in flight.

@@ -1,9 +1,16 @@
 /*
- * Backs a popup that moves the media playing in the local player popup to another player, with
- * every player in PlayerListM offered as a DeviceItem. COMMAND_Confirm checks the choice, pauses
- * and stops local playback, and starts PlayStart on a background thread. PlayStart leaves full
- * screen and posts the hand-off to the UI dispatcher. There a clone of the media is queued on the
- * target player, which is selected, stopped and told to play the clone.
+ * Backs a popup that hands the media playing in the local player popup to another player, with
+ * every player in PlayerListM offered as a DeviceItem. The hand-off is either a move (the default)
+ * or a copy, as chosen with IsCheckedMoveToSelectedPlayer.
+ *
+ * On a move, COMMAND_Confirm checks the choice, pauses and stops local playback, and starts
+ * PlayStart on a background thread. PlayStart leaves full screen and posts the hand-off to the UI
+ * dispatcher. There a clone of the media is queued on the target player, which is selected,
+ * stopped and told to play the clone.
+ *
+ * On a copy, local playback, full screen and the selected player are left alone; the clone is
+ * queued on the target, which is stopped and told to play it without being selected. The local
+ * player itself is refused as the target of a copy.
  */
 using System.Collections.ObjectModel;
 
@@ -21,6 +28,7 @@
         private MediaElementModel CurrentMedia;
         public DeviceItem TargetPlayer;
         private ObservableCollection<DeviceItem> dmsDevice = new ObservableCollection<DeviceItem>();
+        private bool isCheckedMoveToSelectedPlayer = true;
 
         #endregion
 
@@ -32,17 +40,36 @@
         }
 
         /// <summary>
-        /// Always reports true; values written by a binding are discarded.
+        /// When true (the default), confirming moves the media: local playback is paused and
+        /// stopped, full screen is left and the target becomes the selected player. When false,
+        /// a copy of the media is sent to the target while local playback, full screen and the
+        /// selected player stay as they are.
         /// </summary>
         public bool IsCheckedMoveToSelectedPlayer
         {
             get
             {
-                return true;
+                return this.isCheckedMoveToSelectedPlayer;
             }
             set
             {
-            }
+                this.isCheckedMoveToSelectedPlayer = value;
+            }
+        }
+
+        #endregion
+
+        #region Hand-off request
+
+        /// <summary>
+        /// What PlayStart needs from COMMAND_Confirm: the target and whether the hand-off is a
+        /// move. The choice is captured when the user confirms, so a later change of the check box
+        /// does not affect a hand-off that is already under way.
+        /// </summary>
+        private class HandOffRequest
+        {
+            public PlayerElementModel Target;
+            public bool MoveToTarget;
         }
 
         #endregion
@@ -74,8 +101,10 @@
 
         /// <summary>
         /// Checks run in order. A null selection or no current media returns before anything
-        /// changes, PLAYING media is then paused, and a UDN not found in PlayerListM returns after
-        /// that pause.
+        /// changes. The move-or-copy choice is then read once. On a move, PLAYING media is then
+        /// paused, and a UDN not found in PlayerListM returns after that pause. On a copy, local
+        /// playback is never touched, and a UDN not found in PlayerListM or a target that is the
+        /// local player returns without any change.
         /// </summary>
         public void COMMAND_Confirm(object param)
         {
@@ -93,9 +122,12 @@
                 return;
             }
 
+            // Read once, so the background hand-off follows the choice made at confirm time.
+            bool moveToTarget = this.IsCheckedMoveToSelectedPlayer;
+
             // COMMAND_MiniPlayerPlayPause toggles, so it is called only while PLAYING, to end up
-            // paused.
-            if (ContentsMainViewModel.Instance.LocalPlayerPopupVM.PlayState == AllShare.Media.Player.PlayerState.PLAYING)
+            // paused. A copy keeps the local playback running, so it is not paused.
+            if (moveToTarget && ContentsMainViewModel.Instance.LocalPlayerPopupVM.PlayState == AllShare.Media.Player.PlayerState.PLAYING)
             {
                 ContentsMainViewModel.Instance.LocalPlayerPopupVM.COMMAND_MiniPlayerPlayPause();
             }
@@ -107,15 +139,35 @@
                 return;
             }
 
-            ContentsMainViewModel.Instance.LocalPlayerPopupVM.COMMAND_MiniPlayerStop();
+            if (moveToTarget)
+            {
+                ContentsMainViewModel.Instance.LocalPlayerPopupVM.COMMAND_MiniPlayerStop();
+            }
+            else if (newSelectedPlayer.IsLocalPlayer)
+            {
+                // Playing a copy on the local player would stop and restart the very playback
+                // that a copy is meant to keep.
+                return;
+            }
+
+            HandOffRequest request = new HandOffRequest { Target = newSelectedPlayer, MoveToTarget = moveToTarget };
+
             // Marked as a background thread, so it does not keep the process alive on exit.
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.PlayStart)) { IsBackground = true };
-            thread.Start(newSelectedPlayer);
+            thread.Start(request);
         }
 
         void PlayStart(object arg)
         {
-            var newSelectedPlayer = arg as PlayerElementModel;
+            var request = arg as HandOffRequest;
+
+            if (request == null)
+            {
+                return;
+            }
+
+            var newSelectedPlayer = request.Target;
+            bool moveToTarget = request.MoveToTarget;
 
             PlayerControllerModel player = ContentsMainViewModel.Instance.LocalPlayerPopupVM.GetModel;
 
@@ -130,17 +182,19 @@
             // later on the dispatcher, outside it.
             try
             {             
-                if (player.FullScreen)
+                // A copy leaves the local player on screen, so full screen is only left on a move.
+                if (moveToTarget && player.FullScreen)
                 {
                     player.FullScreen = false;
                 }
 
                 System.Windows.Threading.Dispatcher contents_dispatcher = System.Windows.Application.Current.Dispatcher;
                 // The model updates run on the UI thread. The target receives its own clone of the
-                // media, is made the selected player and is stopped before Play starts the clone.
+                // media and is stopped before Play starts the clone. Only a move makes the target
+                // the selected player and takes the local player out of its page.
                 contents_dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)delegate()
                 {
-                    if (PlayerMainModel.Instance.SelectedPlayer.IsLocalPlayer)
+                    if (moveToTarget && PlayerMainModel.Instance.SelectedPlayer.IsLocalPlayer)
                     {
                         PlayerMainModel.Instance.SelectedPlayer.PlayControlValues.SetPageMode(UI.ViewUtil.PAGETYPE.PLAYER_MAIN_VIEW, AllShare.Media.MediaType.UNKNOWN);
                     }
@@ -149,7 +203,10 @@
 
                     newSelectedPlayer.AddMediaElement(newMedia);
 
-                    PlayerMainModel.Instance.PlayerListM.SetSelectedPlayerFromContentsScreen(newSelectedPlayer.DeviceUDN);
+                    if (moveToTarget)
+                    {
+                        PlayerMainModel.Instance.PlayerListM.SetSelectedPlayerFromContentsScreen(newSelectedPlayer.DeviceUDN);
+                    }
 
                     newSelectedPlayer.PlayControlValues.StopWithoutSavingBookMark();
 
